Looking up fill rules by RuleId or Expr with Get or GetList goes wrong when the text holds a single quote or an opening square bracket. An expression such as [12]='A' does not even find the row that stores exactly that text, although the comments promise an exact match unless the caller includes % or _. Make that promise true for both columns in both methods: only % and _ act as wildcards, and quotes and brackets stand for themselves. A quote therefore no longer escapes a wildcard, and bracket ranges no longer work. Blank values still add no filter.

Get and GetList both build their text filters the same way: when the model's RuleId or Expr is not blank, they append a like clause against the parameter of the same name, followed by ESCAPE ''''. The comment in Get says the value goes to like unchanged and is therefore an exact match unless the caller includes % or _. That is the contract I want to hold, and the SQL does not keep it.

The first cause is the ESCAPE clause. Inside a C# string the four quotes reach SQL Server as they stand, and there '''' is a literal holding one single quote. So the quote becomes the escape character of the pattern. A quote in front of an ordinary character is dropped, a quote in front of a wildcard makes the wildcard literal, and a quote at the very end leaves the pattern invalid, so the comparison matches nothing.

The second cause is the opening square bracket. In a T-SQL like pattern it starts a set or range of characters, so [12] stands for one character that is either 1 or 2, not for four characters of text. The comment does not mention this. It matters for Expr in particular, which by its name probably holds expressions, where quotes and brackets are quite ordinary.

Take Expr set to [12]='A'. Under the present clause the bracket part matches a single 1 or 2, the equals sign matches itself, the first quote is swallowed as an escape for A, and the last quote has nothing after it. The pattern is invalid and no row comes back, not even one storing [12]='A'. With the new clause the server compares against [[]12]='A', where [[] is a set containing just the bracket and so stands for a plain bracket. The closing bracket and both quotes are ordinary characters, and the stored row is found.

A partial search shows the other face of it. With Expr set to %'A'% the caller wants every expression containing 'A' in quotes. Today the first quote disappears before A and the second one escapes the final percent sign, so the filter really asks for text ending in A%. That is silently wrong rather than empty by accident. Under the new clause both percent signs are wildcards, both quotes are literal, and the search means what it says.

The fix has two halves. Leaving out ESCAPE is enough to make the quote ordinary, because like has no escape character unless one is named. The bracket needs active treatment, so the parameter goes through replace(@Expr, '[', '[[]') in the SQL itself, and likewise for RuleId. A lone closing bracket has no meaning to like, so it needs nothing.

I consider doing the escaping in C# instead, but the model is the parameter object, so I would have to overwrite the caller's RuleId and Expr or build a second object for the call. Overwriting would leak escaped text back to the caller, and a copy adds a type to keep in step with the model. Replacing inside the statement leaves the model alone and keeps the parameter names as they are.

Another tempting route is to accept either equality or the present like. That would find the stored [12]='A', but it would leave %'A'% just as wrong, and a filter with brackets would still drag in rows matched by the character set. Switching to plain equality is no good either, since the comment openly allows % and _ and callers may depend on them.

Both methods need the same rule for two columns, which makes four clauses that must agree. The comment in GetList already warns that its filters mirror Get and that a change belongs in both. I put the text rule in one small private helper, AppendTextFilter, which takes the builder, the column name and the value, skips blank values as the present checks do, and derives the parameter name from the column. The numeric conditions stay where they are, and the order of the clauses does not move.

There is a real behaviour change to own up to. Anyone who writes a quote before a percent sign to make it literal loses that, and anyone passing a range like [a-c] now searches for those characters. Neither use fits the documented rule. The business layer hands its model straight to Get and GetList, so whether something further up relies on either trick still has to be checked. A value with none of these characters, such as R_01, behaves as before: the underscore matches any one character and the rest matches itself.

One edge remains: each opening bracket grows from one character to three, and SQL Server limits a like pattern to 8,000 bytes. A very long expression full of brackets could run past that, but that is an unlikely thing to filter by, and such a value does not match itself today either. GetListByRuleId takes a bare rule id rather than a model and does not need the helper. The header comment should say which characters are wildcards, so that the rule is stated where the shared filter scheme is introduced.

A test against a real SQL Server database is the one worth having, because the fault lies in how the server reads the pattern. It should store [12]='A' and check that both methods find it by that exact Expr, then check that %'A'% finds it through GetList. The same cases belong on RuleId. Beside them I would pin that % and _ still work as wildcards, that a blank RuleId or Expr adds no clause, and that the model's text is unchanged after the call.

@@ -2,7 +2,8 @@
  * Reads fill-rule rows, from the ES_RuleFill table through Get and the model-based GetList, and
  * from the ES_v_RuleFill view by rule id through GetListByRuleId. The first two share one filter
  * scheme: they append an AND clause for each positive number or non-blank string in the model, and
- * they pass the model as the parameter object. Failures are logged and turned into a null return.
+ * they pass the model as the parameter object. Strings are matched with like, where only % and _
+ * are wildcards. Failures are logged and turned into a null return.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,20 +24,13 @@
 			 // A null model leaves only where 1=1, so every ES_RuleFill row is selected.
 			 if (model !=  null) 
 			 {
-				 if (!string.IsNullOrWhiteSpace(model.RuleId)) 
-				 { 
-					 // The value goes to like unchanged, so it is an exact match unless the caller
-					 // includes % or _.
-					 sb.Append(" and RuleId like @RuleId ESCAPE '''' ");
-				 }
+				 // A text filter is an exact match unless the caller includes % or _.
+				 AppendTextFilter(sb, "RuleId", model.RuleId);
 				 if (model.RtfIdDest > 0 ) 
 				 { 
 					 sb.Append(" and RtfIdDest = @RtfIdDest ");
 				 }
-				 if (!string.IsNullOrWhiteSpace(model.Expr)) 
-				 { 
-					 sb.Append(" and Expr like @Expr ESCAPE '''' ");
-				 }
+				 AppendTextFilter(sb, "Expr", model.Expr);
 				 if (model.Op > 0 ) 
 				 { 
 					 sb.Append(" and Op = @Op ");
@@ -69,21 +63,16 @@
 		 public static List<ES_RuleFillModel> GetList(ES_RuleFillModel model, string dbName)
 		 {
 			 StringBuilder sb = new StringBuilder("select RuleId, RtfIdDest, Expr, Op, Ord, Num, Locked  \t\t\t\r\n\t\t\t\t    \tfrom ES_RuleFill with (nolock) \r\n\t\t\t           where 1=1 ");
-			 // These filters mirror Get line for line; a change to one list belongs in both.
+			 // These filters mirror Get line for line; a change to one list belongs in both. How text
+			 // is matched is settled for both in AppendTextFilter.
 			 if (model !=  null) 
 			 {
-				 if (!string.IsNullOrWhiteSpace(model.RuleId)) 
-				 { 
-					 sb.Append(" and RuleId like @RuleId ESCAPE '''' ");
-				 }
+				 AppendTextFilter(sb, "RuleId", model.RuleId);
 				 if (model.RtfIdDest > 0 ) 
 				 { 
 					 sb.Append(" and RtfIdDest = @RtfIdDest ");
 				 }
-				 if (!string.IsNullOrWhiteSpace(model.Expr)) 
-				 { 
-					 sb.Append(" and Expr like @Expr ESCAPE '''' ");
-				 }
+				 AppendTextFilter(sb, "Expr", model.Expr);
 				 if (model.Op > 0 ) 
 				 { 
 					 sb.Append(" and Op = @Op ");
@@ -114,6 +103,21 @@
 			 return null;
 		 }
 
+		 // Appends a like clause for one text column, or nothing when the value is blank. The
+		 // parameter carries the column's own name, so the model can supply it.
+		 private static void AppendTextFilter(StringBuilder sb, string column, string value)
+		 {
+			 if (string.IsNullOrWhiteSpace(value))
+			 {
+				 return;
+			 }
+
+			 // Only % and _ are wildcards. An opening bracket would start a character set, so it is
+			 // turned into [[], which like reads as a plain bracket. No escape character is named,
+			 // so a quote in the value is an ordinary character.
+			 sb.Append(" and " + column + " like replace(@" + column + ", '[', '[[]') ");
+		 }
+
 		 public static List<ES_RuleFillModel> GetListByRuleId(string ruleId, string dbName)
 		 {
 			 // Reads the view rather than the table, returning all of its columns plus the named
